When the player previews a card that costs more candy than they have, the candy bar looks just as it does for a card that uses up exactly what they have. With no candy at all, the preview shows nothing. Players can't tell that a card is out of reach, or by how much. The bar should also show the missing candy, faded and after the candy the player owns: as separate candies while the card's cost fits the visible maximum, otherwise as one candy with a count. Designers should be able to adjust the faded look in the editor. Affordable previews must look as they do now.

VisualizeCardCost stores the cost and then works out what is left after paying, as Math.Max(0, CandyCount - cardCost). That clamp is the right answer to "how many candies stay neutral", but it is also where the shortage disappears. Once the result is zero, a card that costs exactly what the player has and one that costs far more are the same thing to everything that follows.

Two candies show it well. With cost 2 the remaining count is 0, and with cost 3 it is 0 again, because 2 - 3 is clamped. Both previews mark both candies as about to be used. One card is playable and the other is one candy short, and the bar says the same about each.

An empty bar is worse. The guard on CandyCount == 0 returns before any preview work, so hovering a card of cost 2 with no candy gives no reaction at all. That is the moment when a player most wants to know why the card can't be played. The compact layout has its own version of the gap: its label shows the remaining count, so 6 candies against cost 8 reads x0, and the 2 that are lacking are never mentioned.

The number I need is Math.Max(0, _currentCardCost - CandyCount), the mirror of the existing subtraction. I compute it in a separate UpdateMissingCandies method, called right after the cost is stored and before the empty-bar guard. It has to sit ahead of that return, or the zero-candy case stays silent. The guard itself stays, since there are still no owned candies to animate.

For the display I follow the rule the bar already uses for owned candy: separate nodes while they fit within MaxVisibleCandy, one node with an "x" label when they don't. When something is missing, owned plus missing is simply the card's cost, so comparing the cost with MaxVisibleCandy decides it. The comparison must also require a positive shortage. Otherwise 6 candies and an affordable cost of 5 would put up a labelled candy for nothing missing.

With the default maximum of 4, the cases come out like this. Two candies and cost 3 give a shortage of 1 and one faded candy. No candy and cost 2 give two faded candies. Three candies and cost 5 give one faded candy labelled x2, because 5 exceeds 4. Six candies and cost 8 keep the x0 on the owned candy and add one faded candy reading x2. Two candies and cost 2 give a shortage of 0 and nothing extra.

A simpler choice would be to tint the whole bar when the card is too expensive. That says "no" but not "how many more", and on an empty bar there is nothing to tint. Letting the compact label go negative would only help the compact layout. Extra candies answer both questions in every layout, and they reuse the candy scene the bar already has, so no new asset is needed.

I keep the faded nodes in their own list, _missingCandies, and leave _candies alone. The existing list stands for owned candy, and its first entry carries the compact label. Mixing in nodes that mean the opposite would force the layout code to reset tints and labels whenever a node changed role. A second list costs little, and its nodes are reused between hovers by switching visibility.

A third place that instantiates the scene would be one too many, as the two present ones already repeat the same four steps. I move them into AddCandyNode, which takes the list and a name prefix and numbers the node by the list's count. Owned candies keep their names: the loop only creates a node when the list doesn't yet reach index i, and it fills indexes in order, so the count equals i there, and it is 0 in the compact branch. The container lookup goes with the helper, so UpdatePointVisuals no longer needs its local variable.

Order in the container needs care. Suppose a faded candy exists from an earlier hover and the player then gains enough candy that a new owned node is appended: it would land after the faded one. So each faded candy that is shown is moved to the end, in ascending order, which keeps them behind the owned ones and in sequence. A negative index in Godot's MoveChild counts from the end, so -1 does this directly.

UpdatePointVisuals replays the last preview, so the shortage also follows the count. With 1 candy and cost 3 there are two faded candies; gaining one candy leaves one. The same replay has a less pleasant side: if a card is paid for while its cost is still stored, the bar measures that old cost against the reduced count and may briefly show a shortage. The game does reset the preview with a cost of 0, but whether that happens before or after payment still has to be checked. The stored cost already outlives the payment today, so I don't change that contract here.

Two scene details also deserve a check. The tint is set through Modulate on the candy's root, so if the default animation writes to that same property, the fade would be overridden. And a full row can now hold one node more than MaxVisibleCandy: 4 candies and cost 5 show four owned ones plus a labelled x1. I accept that, because hiding an owned candy to make room would misstate what the player has. The tint is exported with a default alpha of 0.35, so it can be tuned against the artwork.

A test should pin the number of visible faded nodes and their label for these pairs of count and cost: 2 and 2, 2 and 3, 0 and 2, 3 and 5, 6 and 5, 6 and 8. It should also confirm that a preview of 0 hides them all, that gaining candy during a preview shrinks the shortage, and that faded nodes still come last after a new owned candy is created. The cost of exactly 4 is worth its own case, since it is the last one that shows separate candies.

@@ -2,7 +2,9 @@
  * Shows CandyCount as separate candy nodes while it fits within MaxVisibleCandy, and otherwise as
  * one candy with an "x" count label. UpdatePointVisuals rebuilds that layout and then replays the
  * last cost preview kept in _currentCardCost. That preview is VisualizeCardCost, which marks the
- * candies a card would use. AddCandy clamps the count and triggers the refresh.
+ * candies a card would use and adds faded candies for the ones that are missing: separate ones
+ * while the card cost fits within MaxVisibleCandy, and otherwise one with an "x" count label.
+ * AddCandy clamps the count and triggers the refresh.
  */
 using Godot;
 using System;
@@ -11,9 +13,13 @@
 public partial class CandyBar : Control
 {
 	[Export] PackedScene _candyScene;
+	// Tint of the candies that stand for what is missing to pay for the previewed card.
+	[Export] Color _missingCandyTint = new Color(1f, 1f, 1f, 0.35f);
 	public int CandyCount { get; private set; }
 	public int MaxVisibleCandy = 4;
 	List<Control> _candies = new List<Control>();
+	// Kept apart from _candies, which only holds candies the player owns.
+	List<Control> _missingCandies = new List<Control>();
 
 	int _currentCardCost = 0;
 
@@ -25,6 +31,8 @@
 	public void VisualizeCardCost(int cardCost)
 	{
 		_currentCardCost = cardCost;
+		// Comes before the early return, because an empty bar can be short of candy too.
+		UpdateMissingCandies();
 		if (CandyCount == 0) return;
 		// This is the number of candies left after paying. With 3 candies and cost 2 it is 1, so
 		// candy 0 plays the default animation and candies 1 and 2 play the will-be-used ones.
@@ -50,7 +58,8 @@
 			//get animationplayer from first candy
 			var animPlayer = _candies[0].GetNode("AnimationPlayer") as AnimationPlayer;
 			// In the compact layout, any cost highlights the single candy. Its label shows the
-			// remaining count, so 6 candies and cost 2 give x4.
+			// remaining count, so 6 candies and cost 2 give x4. Cost 8 gives x0, and the 2 missing
+			// ones are shown by UpdateMissingCandies.
 			if (cardCost > 0)
 			{
 				animPlayer.Play("Candy_WillBeUsed_Number_Start_Animation");
@@ -65,9 +74,51 @@
 
 
 	}
+	void UpdateMissingCandies()
+	{
+		int missingCount = Math.Max(0, _currentCardCost - CandyCount);
+		// Owned and missing candies add up to the card cost, so the cost decides whether they fit.
+		// With 1 candy and cost 3 there are two faded candies, with 3 candies and cost 5 there is
+		// one faded candy labeled x2.
+		bool useLabel = missingCount > 0 && _currentCardCost > MaxVisibleCandy;
+		int shownCount = useLabel ? 1 : missingCount;
+
+		while (_missingCandies.Count < shownCount)
+		{
+			AddCandyNode(_missingCandies, "MissingCandy");
+		}
+
+		for (int i = 0; i < _missingCandies.Count; i++)
+		{
+			Control candy = _missingCandies[i];
+			candy.Visible = i < shownCount;
+			if (!candy.Visible) continue;
+
+			// Owned candies may have been added since, so move this one behind them again.
+			candy.GetParent().MoveChild(candy, -1);
+			candy.Modulate = _missingCandyTint;
+			(candy.GetNode("AnimationPlayer") as AnimationPlayer).Play("Candy_Default_Animation");
+
+			var label = candy.GetNode("%CandyLabel") as OutLineLabel;
+			label.Visible = useLabel;
+			if (useLabel)
+			{
+				label.Text = $"x{missingCount}";
+			}
+		}
+	}
+
+	// Adds one candy to the container and to the given list. Its name ends in its list index.
+	void AddCandyNode(List<Control> candies, string namePrefix)
+	{
+		Control newCoin = _candyScene.Instantiate<Control>();
+		newCoin.Name = namePrefix + candies.Count;
+		GetNode<Control>("%CandyContainer").AddChild(newCoin);
+		candies.Add(newCoin);
+	}
+
 	public void UpdatePointVisuals()
 	{
-		Control container = GetNode<Control>("%CandyContainer");
 		if (CandyCount <= MaxVisibleCandy)
 		{
 			if (_candies.Count > 0)
@@ -81,10 +132,7 @@
 				}
 				else
 				{
-					Control newCoin = _candyScene.Instantiate<Control>();
-					newCoin.Name = "FavPoint" + i;
-					container.AddChild(newCoin);
-					_candies.Add(newCoin);
+					AddCandyNode(_candies, "FavPoint");
 				}
 			}
 			for (int i = CandyCount; i < _candies.Count; i++)
@@ -96,10 +144,7 @@
 		{
 			if (_candies.Count == 0)
 			{
-				Control newCoin = _candyScene.Instantiate<Control>();
-				newCoin.Name = "FavPoint" + 0;
-				container.AddChild(newCoin);
-				_candies.Add(newCoin);
+				AddCandyNode(_candies, "FavPoint");
 			}
 			_candies[0].Visible = true;
 			var _label = _candies[0].GetNode("%CandyLabel") as OutLineLabel;
